The adapter protocol helper can build requests but cannot read the replies. Every caller has to know that the answer code sits at byte 4 and that the network table occupies bytes 5 to 8. Callers also never check that a reply really belongs to the request they sent: a stale or mismatched report with an acknowledge at byte 4 passes as success.

The helper should decode the replies it documents. It should tell whether a CAN write was acknowledged by a matching reply, and it should turn a network table reply into the node addresses actually present. Existing request builders and callers must keep working unchanged.

Today the class builds three kinds of request reports and exposes only one fact about replies, the constant ACKNOWLEDGE. The header comment describes the reply layout in full. The type is repeated with 0x80 set, the command is repeated, the answer code is at byte 4 and the data starts at byte 5. The comment on CreateSystemCanNetworkTable_REQ_Packet adds that the table reply holds four slots at bytes 5 to 8, with 0 marking an empty slot. None of that knowledge exists as code. The update process checks readBuffer[4] == LinkProtocol.ACKNOWLEDGE directly, and it presumably walks the table slots itself. The layout therefore lives in two places, and the check never looks at bytes 1 and 2.

That gap matters for a CAN write. The adapter relays the unit's answer code. If the buffer held a reply to something else, such as an earlier query or a table request, the byte-4 check would still pass whenever that reply was acknowledged. Matching the repeated type and command is the only way to know the answer belongs to the write.

I want the decoding to live beside the encoding, driven by the same private constants. I add MESSAGE_REPLY_FLAG (0x80), ANSWER_CODE_INDEX (4), REPLY_DATA_INDEX (5) and CAN_NETWORK_TABLE_SLOTS (4) next to the command codes. One private helper, IsAcknowledgedReply, takes the reply, the request's message type and the command. It holds only when the reply exists and is long enough to reach byte 4. Byte 1 must equal the type with the reply flag set, byte 2 must equal the command, and byte 4 must equal ACKNOWLEDGE. Two public entry points sit on top of it, each placed right after the builder whose reply it reads. IsCanWriteAcknowledged checks against MESSAGE_CMD_ACKCMD and SYSTEM_CAN_WRITE. ReadCanNetworkTable checks against MESSAGE_REQ and SYSTEM_CAN_NETWORK_TABLE and then collects the non-zero slots.

I considered taking the request ByteArray as the second argument and comparing headers. ByteArray comes from elsewhere and this class only ever constructs it, so I do not want to depend on its accessors. The callers also always know which request they sent. Per-request entry points keep the private type and command codes private. Callers need nothing beyond the reply bytes, which they already hold as a buffer passed by ref and indexed as bytes, presumably a byte array.

For the table, I return null when the reply is not an acknowledged table reply or is too short to hold the four slots. An empty array means the bus answered and no node is present. Collapsing both cases into an empty array would make a failed request look like an empty bus, and an update tool could then wrongly report that no unit is connected. Collecting into a List<byte> needs System.Collections.Generic, so that import is part of the change. Slot order is kept, so the first slot's address comes first.

Take a table reply whose bytes begin 0x00, 0x81, 0x02, 0x05, ACKNOWLEDGE, 0x10, 0x00, 0x22, 0x00. Byte 1 is MESSAGE_REQ with the flag, and byte 2 is SYSTEM_CAN_NETWORK_TABLE. ReadCanNetworkTable returns { 0x10, 0x22 }, where today the class offers nothing. Now take a buffer beginning 0x00, 0x81, 0x01, with ACKNOWLEDGE at byte 4, which is a query reply. The current caller check readBuffer[4] == ACKNOWLEDGE accepts it as a CAN write success. IsCanWriteAcknowledged returns false, because byte 1 is not 0x82 and byte 2 is not 0x03.

Edge cases include a null buffer and one shorter than five bytes, both of which give false or null rather than throwing. A table reply cut off before byte 8 returns null. A non-acknowledge answer code returns false or null even when type and command match. The request builders, their payload layout and ACKNOWLEDGE are untouched, so the existing calls compile and send the same bytes. The header comment already states the layout the new code reads and stays true.

Tests should pin down the following. A well-formed table reply yields the occupied slots in order. An all-zero table yields an empty array, not null. A reply with the wrong command or without the 0x80 flag is rejected by both entry points. A non-acknowledge answer code is rejected. Null and short buffers are handled without exceptions.

@@ -1,5 +1,6 @@
 using DRCACUpdate;
 using UsbLink;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -19,6 +20,11 @@
         private const byte SYSTEM_QUERY = 0x01;
         private const byte SYSTEM_CAN_NETWORK_TABLE = 0x02;
         private const byte SYSTEM_CAN_WRITE = 0x03;
+
+        private const byte MESSAGE_REPLY_FLAG = 0x80;
+        private const int ANSWER_CODE_INDEX = 4;
+        private const int REPLY_DATA_INDEX = 5;
+        private const int CAN_NETWORK_TABLE_SLOTS = 4;
 
         public const byte ACKNOWLEDGE = (byte)MessageAnswerCodes.ACK;
 
@@ -40,6 +46,29 @@
         }
 
         /// <summary>
+        /// Reads the node addresses out of a reply to CreateSystemCanNetworkTable_REQ_Packet, in
+        /// slot order and skipping empty slots. Returns null if reply is not an acknowledged
+        /// network table reply; an empty array means no node is on the bus.
+        /// </summary>
+        public static byte[] ReadCanNetworkTable(byte[] reply)
+        {
+            if (!IsAcknowledgedReply(reply, MESSAGE_REQ, SYSTEM_CAN_NETWORK_TABLE) ||
+                reply.Length < REPLY_DATA_INDEX + CAN_NETWORK_TABLE_SLOTS)
+            {
+                return null;
+            }
+            List<byte> nodes = new List<byte>();
+            for (int i = 0; i < CAN_NETWORK_TABLE_SLOTS; i++)
+            {
+                if (reply[REPLY_DATA_INDEX + i] != 0)
+                {
+                    nodes.Add(reply[REPLY_DATA_INDEX + i]);
+                }
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
         /// The adapter sends canFrame on the bus and, unless answerId is
         /// CanPacket.CAN_NO_ANSWER_NEEDED, replies with the answer code of the unit's answer that
         /// carries answerId. Payload: answerId big-endian, then the frame.
@@ -55,6 +84,15 @@
             return CreatePacket(MESSAGE_CMD_ACKCMD, SYSTEM_CAN_WRITE, payload);
         }
 
+        /// <summary>
+        /// Tells whether reply is the adapter's reply to CreateSystemCanWrite_CMD_ACKCMD_Packet
+        /// and carries ACKNOWLEDGE as its answer code.
+        /// </summary>
+        public static bool IsCanWriteAcknowledged(byte[] reply)
+        {
+            return IsAcknowledgedReply(reply, MESSAGE_CMD_ACKCMD, SYSTEM_CAN_WRITE);
+        }
+
         private static ByteArray CreatePacket(byte messageType, byte command, byte[] payload)
         {
             byte[] report = new byte[REPORT_LENGTH];
@@ -65,5 +103,14 @@
             payload.CopyTo(report, 4);
             return new ByteArray(report);
         }
+
+        private static bool IsAcknowledgedReply(byte[] reply, byte messageType, byte command)
+        {
+            return reply != null &&
+                reply.Length > ANSWER_CODE_INDEX &&
+                reply[1] == (byte)(messageType | MESSAGE_REPLY_FLAG) &&
+                reply[2] == command &&
+                reply[ANSWER_CODE_INDEX] == ACKNOWLEDGE;
+        }
     }
 }
